Tests can pin whether the reviewer counts as here, but not whether this computer has a capable graphics card: that answer always comes from the real hardware. Paths that depend on it, such as falling back to the processor, therefore behave differently per machine. Let a test pin the card answer for a limited stretch, leaving no trace once it ends. Nothing changes when no answer is pinned.

`CardCapable()` goes straight into `lock (Gate)` and answers from `_last` if that is under `Fresh` old, or else works the answer out anew. Nothing stands in front of that, so a test gets whatever the machine has. The override that `ReviewerHere()` honours through `Scoped` sits one level higher and never reaches the card question. The processor reviewer asks `!AiReviewWorkstation.CardCapable() && Installed()`, so on a computer with a strong card that expression is false whatever the test sets up, and its other half cannot be exercised.

I want the card to have an override of the same shape: an `AsyncLocal` holding a `Func<bool>`, set by a method that returns a disposable and puts the earlier value back. Writing a chosen value into `_last` would be shorter, but that field is shared by every caller and expires by the clock, so parallel tests would see each other's answer and a slow one would lose its own. Widening the existing `Scope` to cover the card is no good either, because a test that only wants the reviewer present would then silently claim a card as well.

The override has to come before the lock in `CardCapable()` and must not be stored in `_last`. Take a machine whose real answer is true and a test that pins false. Today the call gives true; with the override it gives false, and after disposal the next call reads the held or fresh hardware answer again, which is true.

Two other places can carry a pinned answer beyond its scope. `ReviewerHere()` sets `_reviewerSeen` whenever the reviewer is reachable, and `_reviewerHere` starts out as `Capable`, which probably rests on the card. A pinned true would mark the real reviewer as seen until the next `UseReviewer` call, while a pinned false could be overruled by an earlier sighting. So with a card pinned I return what `_reviewerHere()` says and leave the flag alone. The functions made by `KeptForAMinute` hold an answer for a minute, and the pipeline's installed check, which is wrapped that way, probably asks about the card too. Under a pinned card they should ask directly, neither reading nor keeping anything, with a throwing question counting as false. The existing reviewer override still wins in `ReviewerHere()`, since it is looked at first.

Without a pinned card each new check finds null and the code goes on as it does now. Tests should cover pinned true and pinned false on `CardCapable()`, nested scopes unwinding in order, and a kept function asked inside a scope and then outside it, where the second call must ask afresh instead of repeating the pinned answer. One more should show that a pinned true leaves `ReviewerHere()` without a lasting sighting once the scope is disposed.

@@ -10,13 +10,28 @@
     private static volatile bool _reviewerSeen;
     private static Func<bool> _reviewerStillPossible = () => true;
 
+    private static readonly AsyncLocal<Func<bool>?> ScopedCard = new();
+
+    // Pins the answer about the graphics card until disposed. Nothing learned
+    // under it is kept, so the real card is read again afterwards.
+    internal static IDisposable ScopeCard(Func<bool> capable)
+    {
+        var before = ScopedCard.Value;
+        ScopedCard.Value = capable;
+        return new Restore(() => ScopedCard.Value = before);
+    }
+
     // Once the reviewer has been seen, it still counts as here while it may
-    // still be possible. The scoped override wins over both.
+    // still be possible. The scoped override wins over both, and a scoped card
+    // leaves the seen flag out of it.
     internal static bool ReviewerHere()
     {
         // A scoped override from Scope always wins and skips the seen flag entirely, so tests
         // cannot mark the real reviewer as seen.
         if (Scoped.Value is { } here) return here();
+        // An answer under a scoped card neither marks the real reviewer as seen nor is overruled
+        // by an earlier sighting.
+        if (ScopedCard.Value is not null) return _reviewerHere();
         var reachable = _reviewerHere();
         if (reachable) _reviewerSeen = true;
         // Once the reviewer has answered, a later miss still counts as here while the installed
@@ -48,6 +63,12 @@
         var gate = new object();
         return () =>
         {
+            // An answer under a scoped card holds only inside that scope, so the kept one is
+            // neither used nor replaced.
+            if (ScopedCard.Value is not null)
+            {
+                try { return ask(); } catch { return false; }
+            }
             lock (gate)
             {
                 var now = DateTimeOffset.UtcNow;
@@ -69,10 +90,12 @@
     // per freshness window.
     internal static bool CardCapable()
     {
+        // A scoped card wins over the held answer and is never stored in it.
+        if (ScopedCard.Value is { } card) return card();
         lock (Gate)
         {
-            // This shares the one-minute window with the static cache below, so every caller sees
-            // the same answer until it expires.
+            // This shares the one-minute window with the static cache below, so every caller
+            // without a scoped card sees the same answer until it expires.
             if (_last is { } held && DateTimeOffset.UtcNow - held.At < Fresh) return held.Value;
             bool value;
             try
